Once HideBoy has run, KanBoyControl offers no way to get the boy back: his scale stays at zero and the disappear effect stays active, and ShowBoy only starts the speaking animation. Callers who want another round need a supported way to undo the hide. The boy should return at the size he had before, standing idle, with the disappear, happy and ray effects off. A look still running should end and its grass be told so, and a head shake begun earlier must not run its callback later. Asking when he is not hidden should do nothing. Existing calls keep working as today.

HideBoy does two things: it activates DisappearEF and sets transform.localScale to Vector3.zero. The scale that was there before is simply overwritten, so after the call the class no longer knows how big the boy is supposed to be. Any caller that wants him back has to remember the size itself and also reach into DisappearEF to switch it off.

ShowBoy looks like the natural counterpart, but its whole body is SetBoolAnim("Speak"). On a hidden boy it animates something with zero scale. I could make it undo the hide, yet the game controller already calls ShowBoy and then SetIdle straight after OnInit, and there may well be other calls that rely on it only changing the animation. I prefer a separate public method, BringBackBoy, and a comment on ShowBoy that says plainly what it does not do.

The scale has to be recorded at the moment of hiding. Reading it once during initialisation would be wrong if something resizes the boy between setup and the hide, and assuming Vector3.one would be a guess about the scene. Recording in HideBoy has one trap: a second HideBoy while he is already hidden would read zero and store that as the size to restore. An _isHidden flag closes it, because the scale is only captured when the flag is false. The two statements HideBoy has today still run on every call.

With values: take a boy at scale (1, 1, 1). Under the present lines HideBoy leaves him at (0, 0, 0), and a following ShowBoy leaves him there too, merely requesting "Speak". Under the new lines HideBoy stores (1, 1, 1) first, a repeated HideBoy keeps that stored value, and BringBackBoy puts (1, 1, 1) back and requests idle. If he had been at (0.8, 0.8, 0.8), that is what returns, since nothing is hard coded.

Restoring the scale alone is not enough, because hiding deliberately leaves the object and its timers alive. The comment on HideBoy says so, and I keep that property. It does mean that a look or a shake started before the hide can still be in flight when he comes back, and each needs its own treatment.

For the look, the timer held in _waitToHideRay hides the rays and clears _curLookItem when it fires. If he returns before then, the old ray would shine on an idle boy until the delay ran out. So the return cancels that timer, tells the current grass SetNotLook, and performs the same clearing the timer would have done. Telling the grass follows the rule already written beside _curLookItem: a grass whose look is cut short by a turn to another one is told. When the timer has already fired, _curLookItem is null, so no grass is told anything.

That clearing then has two users, so I move the two statements into a small private EndLook and let the timer lambda call it. A private StopLook wraps it with the cancellation and the SetNotLook call. For a look that runs its full length the timer does exactly what it did before: rays hidden, item cleared, no SetNotLook. Keeping these two endings apart matters, because sending the notification from the ordinary timer would be a new behaviour nobody has asked for.

The shake is subtler. Its delayed lambda checks only _isDisappointed, and going idle on return is enough to make that false. The gap opens if a fresh shake starts soon after the return: the flag becomes true again, and the old lambda cannot tell that it belongs to the earlier shake. Suppose the clip lasts 2 seconds, the first shake starts at 0, the boy is hidden, comes back at 1 and shakes again at 1.5. At 2 the old lambda would find the flag true, cut the new shake short and run the first callback, in a round it does not belong to.

I could keep the timer handle and cancel it, as the look does. One field only holds the latest handle, though, so two overlapping shakes before the hide would leave the older one uncancelled, and cancelling on every new shake would change what overlapping shakes do today. Instead each shake remembers _returnCount when it starts, and its lambda requires the count to be unchanged. In the example the first shake holds 0 while the count is 1, so it does nothing at 2; the second holds 1 and finishes at 3.5 with its own callback. Until the boy has been brought back once, the count stays 0 and the extra condition is always satisfied.

The return also hides HappyEF through EffectManager.HideHolders, since he is meant to come back neutral, and deactivates DisappearEF. The latter has a second benefit: calling SetActive(true) on an object that is already active changes nothing, so without the deactivation a later hide would have no fresh activation to trigger the effect. If a caller brings him back while that effect is still playing, it is cut off, which seems right because he is standing there again.

BringBackBoy on a boy who is not hidden returns immediately. Otherwise a stray call would write an unset _scaleBeforeHide, which is zero by default, and make him vanish. One limit remains: LookToTarget hands its wait time back to the caller, and any wait the caller builds on that number is its own to drop. This class has no handle on it.

A test should pin the round trip at a scale other than one, including a double hide, and check that a return without a hide changes neither scale nor animation. It should also cover returning in the middle of a look, with the rays off and the grass told once, and the two-shake sequence, where only the second callback runs. A plain shake and a plain look with no hide involved deserve a check that they still end after their usual clip length.

@@ -31,6 +31,19 @@
         private float _lookLeftDownTime = 1;
         private float _lookRightUpTime = 1;
         private float _lookRightDownTime = 1;
+        /// <summary>
+        /// True from HideBoy until BringBackBoy.
+        /// </summary>
+        private bool _isHidden;
+        /// <summary>
+        /// The scale the boy had when HideBoy shrank him. Only meaningful while _isHidden is true.
+        /// </summary>
+        private Vector3 _scaleBeforeHide;
+        /// <summary>
+        /// How many times the boy has been brought back. SetShakeHead compares it to recognise a
+        /// shake that began before the latest return.
+        /// </summary>
+        private int _returnCount;
 
         public GameObject HappyEF { get; private set; }
         public GameObject DisappearEF { get; private set; }
@@ -96,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Only plays the speaking animation. It does not undo HideBoy; BringBackBoy does that.
+        /// </summary>
         public void ShowBoy()
         {
             SetBoolAnim("Speak");
@@ -109,14 +125,56 @@
 
         /// <summary>
         /// Hides the boy by scaling to zero rather than deactivating, so the object and its pending
-        /// timers stay alive while the disappear effect plays in its place.
+        /// timers stay alive while the disappear effect plays in its place. The scale is remembered
+        /// for BringBackBoy, and a repeated call does not overwrite it with zero.
         /// </summary>
         public void HideBoy()
         {
+            if (!_isHidden)
+            {
+                _scaleBeforeHide = transform.localScale;
+                _isHidden = true;
+            }
             DisappearEF.SetActive(true);
             transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Undoes HideBoy: the boy returns at his former scale, idle and with every effect off. A
+        /// look still running is stopped, and a shake begun earlier no longer runs its callback.
+        /// Does nothing when the boy is not hidden.
+        /// </summary>
+        public void BringBackBoy()
+        {
+            if (!_isHidden) return;
+            _isHidden = false;
+            _returnCount++;
+            StopLook();
+            EffectManager.HideHolders(HappyEF.name, HappyEF);
+            // Must be inactive again, or the next HideBoy could not restart the effect.
+            DisappearEF.SetActive(false);
+            transform.localScale = _scaleBeforeHide;
+            SetIdle();
+        }
+
+        /// <summary>
+        /// Ends a look before its time: cancels the ray timer and tells the grass it is no longer
+        /// looked at.
+        /// </summary>
+        private void StopLook()
+        {
+            if (_waitToHideRay != null) ChineseCharacterUtility.CancelInvoke(_waitToHideRay);
+            _waitToHideRay = null;
+            if (_curLookItem != null) { _curLookItem.SetNotLook(); }
+            EndLook();
+        }
+
+        private void EndLook()
+        {
+            IsShowLayRayEF(false);
+            _curLookItem = null;
+        }
+
         public void SetIdle()
         {
             SetBoolAnim("Idle");
@@ -125,7 +183,8 @@
         /// <summary>
         /// The callback runs only if no other SetBoolAnim call happened during the clip, because
         /// any other animation clears _isDisappointed. For example, a LookToTarget call in the
-        /// middle of the shake skips both the return to idle and the callback.
+        /// middle of the shake skips both the return to idle and the callback. BringBackBoy drops a
+        /// running shake too, even if a new shake has started by the time the old one would end.
         /// </summary>
         public void SetShakeHead(TweenCallback callback = null)
         {
@@ -134,9 +193,10 @@
             // each sound has an even chance.
             string audioPath = Random.Range(0, 2) == 0 ? "z_0x770b.seg/audio/sound/sfxcgxzkan15502.ogg" : "z_0x770b.seg/audio/sound/sfxcgxzkan15503.ogg";
             Sound.Play(audioPath);
+            int returnCountAtStart = _returnCount;
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                if (_isDisappointed)
+                if (_isDisappointed && returnCountAtStart == _returnCount)
                 {
                     SetIdle();
                     callback?.Invoke();
@@ -146,7 +206,8 @@
 
         /// <summary>
         /// The grass the boy is currently looking at. It is told SetNotLook when the boy turns to a
-        /// different grass, and it is cleared when the ray timer fires.
+        /// different grass or is brought back in the middle of a look, and it is cleared when the
+        /// ray timer fires or the look is stopped early.
         /// </summary>
         KanGrassClickItem _curLookItem = null;
         ILRuntime.Redstone.ITimeHandler _waitToHideRay;
@@ -194,8 +255,7 @@
             }
             _waitToHideRay = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                IsShowLayRayEF(false);
-                _curLookItem = null;
+                EndLook();
             }, waitTime);
             // Returns the clip length so the caller can wait for the look to finish. The ray and
             // _curLookItem are cleared after the same delay.
